Events imported from a Google calendar all get the colour of their calendar, even when the user gave single events a colour of their own in Google Calendar. Someone who marks important meetings red sees them in the calendar's blue, like everything else. Each imported event should carry its own colour when it has one, and the calendar's colour otherwise. Nothing else should change for accounts that never colour events: no extra requests, and group titles, colours and event times stay as they are.

GetCalendarEvents builds one GoogleCalendarEventGroup per calendar id. For each calendar it fetches the calendar list entry, then pages through the events query and maps each EventItem to a GoogleCalendarEvent. The only colour anywhere in the result is the group's Color, which comes from `calendar.BackgroundColor.ToRgb()`. EventItem has no colour field at all, so the event's colour is never deserialized. The calendar entry's BackgroundColor is the only colour the code ever reads. That is the gap: the API returns a colorId on events the user recoloured, and this code throws it away.

The colorId is not a colour value. It is a key such as "11" into a palette that the API serves from the "colors" endpoint. That endpoint returns an "event" map from id to a background and a foreground hex string. To turn an event's colorId into a colour I need that palette. I also need a fallback for events without one. The natural fallback is the calendar's own colour, because that is what Google Calendar shows for them.

I will add a Color property to GoogleCalendarEvent. It always holds a usable integer: the palette background converted by the same ToRgb extension the group colour uses, or the calendar's colour. Filling it for every event means a consumer can switch from the group colour to the event colour without any special cases. Adding a property is compatible. The importer currently flattens groups with SelectMany and keeps compiling and behaving as it does today. It can start reading the event colour when it is ready.

There are three ways to get the palette, and the code rules out two. Hard-coding the eleven event colours would go stale and would duplicate data the API already serves. Fetching the palette unconditionally at the top of GetCalendarEvents is simple. But it costs a request on every import, even for accounts where no event has a colour. It would also make the comment false that says an empty array of calendar ids gives an empty result without any request. So I fetch lazily. A local `eventColors` dictionary starts as null. It is filled, through a small GetEventColors helper, the first time a page contains an event with a non-null ColorId.

The palette is per account, not per calendar, so one fetch serves every calendar in the call. That is why `eventColors` is declared before the loop over calendarIds and not inside it. Every request goes through Get, which asks for the credential, adds the bearer token and deserializes with the web defaults. So the "colors" path gets authentication and camel-case mapping the same way: "event" binds to the Event property, and "background" binds to Background. If the response has no "event" map, the helper returns an empty dictionary instead of null. Then `eventColors` is no longer null and the request is not repeated for every later coloured event.

The fallback needs the calendar colour before the events are mapped. Today ToRgb is called only when the group is built, after paging. I move that call up to right after the calendar entry is fetched, into a local `calendarColor`. The group then uses that local. The group's Color value is the same as before. The only difference is timing: if ToRgb ever fails on an odd BackgroundColor, it now fails before the events query instead of after it. Either way GetCalendarEvents ends with that exception, so nothing a caller sees changes. The comment above the group initializer said the colour "is converted by ToRgb" there, so I reword it to point to the earlier conversion.

The per-event choice goes into a static ToEventColor helper. It takes the colorId, the palette (possibly null) and the calendar colour. It uses the palette background only when the colorId is present, the palette is loaded, the id is in it and its Background is not null. In every other case it returns calendarColor. That covers an event with no colorId. It also covers an id that is missing from the palette, either because the account's palette is older or because the response was sparse. The `eventColors != null` check matters only in theory, because the palette is always loaded before the Select of any page that contains a coloured event. I keep it so the helper is safe on its own.

All-day events carry colorId exactly like timed ones, so they need no special handling. IsAllDay, StartTime and EndTime are computed as before, and the EventTime conversion is untouched. Events that share a series under singleEvents=true each report their own colorId. An exception that the user recoloured therefore gets its own colour, which matches what the web calendar shows.

On the data side, EventItem gains a `ColorId` string property, and two private classes model the palette response: `Colors`, with an `Event` dictionary, and `ColorDefinition`, with Background and Foreground. I deserialize Foreground too, even though only Background is used. It describes the shape of the response honestly and costs nothing. These types are private, so no other file depends on them.

Here is an example with two calendar ids. The first calendar has BackgroundColor "#9fe1e7" and two events on one page: "Standup", with no colorId, and "Review", with colorId "11". The palette maps "11" to background "#dc2127". The present lines make two requests (calendar entry, events page) for this calendar. Both events come back without any colour, and the group gets "#9fe1e7".ToRgb(). The new lines make three requests, because the palette is fetched when the page with "Review" arrives. "Standup" gets "#9fe1e7".ToRgb() and "Review" gets "#dc2127".ToRgb(). The group colour stays "#9fe1e7".ToRgb().

Now say the second calendar's events also include a coloured one. No further palette request is made, because `eventColors` is already set. If no event in either calendar had a colorId, the request count would be exactly what it is today. Calling with an empty calendarIds array still returns an empty array without touching the network.

Failure handling follows the existing pattern. If the "colors" request returns a non-success status, Get throws HttpRequestException, and GetCalendarEvents fails for all calendars, as it already does for a failing events page. I considered swallowing that failure and falling back to calendar colours. But the file has no such soft-failure path anywhere, and the comment on Get states the all-or-nothing behaviour on purpose. So I keep it consistent. The colors endpoint falls under the calendar.readonly scope, so no new consent is needed and stored tokens keep working.

I also update the file header to say that events carry their own colour, and I update the GoogleCalendarEvent summary to describe the new Color and its fallback. The header still correctly describes the calendar entry fetch for title and colour, so that sentence stays.

A test should set GOOGLE_CALENDAR_API_BASE_ADDRESS to a local stub server and check four things. First, an event with a known colorId gets the palette background and an event without one gets the calendar colour. Second, an unknown colorId falls back to the calendar colour. Third, the stub sees exactly one "colors" request across several calendars and pages when coloured events appear, and none when they do not. Fourth, group Id, Title and Color, and the event times, are identical to what the current code produces for the same responses.

@@ -3,7 +3,8 @@
  * request first gets the timeline's credential, from the token folder or from consent in the
  * browser. It then sends a bearer GET to the base address. GetCalendarEvents fetches each
  * calendar's entry for its title and colour. It then pages through that calendar's events and
- * turns each into a GoogleCalendarEvent in local time.
+ * turns each into a GoogleCalendarEvent in local time. An event the user gave a colour of its own
+ * takes that colour from the account's event palette; any other event takes its calendar's colour.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,18 @@
             // The groups keep the order of calendarIds, and an empty array of ids gives an empty
             // result without any request.
             var groups = new GoogleCalendarEventGroup[calendarIds.Length];
+            // The event colour palette belongs to the account, not to a calendar. It is fetched at
+            // most once per call, and only when the first event with a colour of its own turns up.
+            Dictionary<string, ColorDefinition> eventColors = null;
             for (var i = 0; i < calendarIds.Length; i++)
             {
                 var calendarPath = Uri.EscapeDataString(calendarIds[i]);
                 // Fetched for each calendar to get its title and colour; the events query below
                 // does not return them.
                 var calendar = await Get<CalendarListEntry>(timelineKey, "users/me/calendarList/" + calendarPath).ConfigureAwait(false);
+                // Converted before the events are read, because events without a colour of their
+                // own fall back to it.
+                var calendarColor = calendar.BackgroundColor.ToRgb();
                 // singleEvents=true expands recurring series into single instances, which
                 // orderBy=startTime needs. The bounds carry the local offset, or +00:00 for a UTC
                 // DateTime. They are escaped because a + in an offset would otherwise be read as a
@@ -105,8 +112,12 @@
                     // The first request has no page token, and later ones add the token of the
                     // previous page.
                     var page = await Get<Events>(timelineKey, pageToken == null ? query : query + "&pageToken=" + Uri.EscapeDataString(pageToken)).ConfigureAwait(false);
+                    // A colorId is only a key into the palette, so the palette is loaded before the
+                    // first page that needs it.
+                    if (eventColors == null && page.Items.Any(item => item.ColorId != null))
+                        eventColors = await GetEventColors(timelineKey).ConfigureAwait(false);
                     // An event is all-day when its start has a Date; timed events carry a DateTime
-                    // instead.
+                    // instead. Both kinds may carry a colorId.
                     events.AddRange(page.Items.Select(item => new GoogleCalendarEvent
                     {
                         Id = item.Id,
@@ -115,25 +126,45 @@
                         Description = item.Description,
                         IsAllDay = item.Start.Date != null,
                         StartTime = item.Start.ToLocalTime(),
-                        EndTime = item.End.ToLocalTime()
+                        EndTime = item.End.ToLocalTime(),
+                        Color = ToEventColor(item.ColorId, eventColors, calendarColor)
                     }));
                     // A null token ends the loop after the last page.
                     pageToken = page.NextPageToken;
                 } while (pageToken != null);
 
                 // A user's own name for the calendar, SummaryOverride, wins over its Summary, and
-                // the colour is converted by ToRgb.
+                // the colour is the one converted by ToRgb above.
                 groups[i] = new GoogleCalendarEventGroup
                 {
                     Id = calendar.Id,
                     Title = calendar.SummaryOverride ?? calendar.Summary,
-                    Color = calendar.BackgroundColor.ToRgb(),
+                    Color = calendarColor,
                     CalendarEvents = events.ToArray()
                 };
             }
 
             return groups;
         }
+
+        /// <summary>
+        /// The account's event colours keyed by colorId. A response without an event map gives an
+        /// empty dictionary, so the palette is not asked for again in the same call.
+        /// </summary>
+        private async Task<Dictionary<string, ColorDefinition>> GetEventColors(string timelineKey)
+        {
+            var colors = await Get<Colors>(timelineKey, "colors").ConfigureAwait(false);
+            return colors.Event ?? new Dictionary<string, ColorDefinition>();
+        }
+
+        /// <summary>
+        /// The palette background of the event's colorId, or the calendar's colour when the event
+        /// has no colorId or the palette does not know it.
+        /// </summary>
+        private static int ToEventColor(string colorId, Dictionary<string, ColorDefinition> eventColors, int calendarColor) =>
+            colorId != null && eventColors != null && eventColors.TryGetValue(colorId, out var color) && color.Background != null
+                ? color.Background.ToRgb()
+                : calendarColor;
 
         /// <summary>
         /// Asks for the credential on every request, so with no stored token any call may open the
@@ -179,6 +210,24 @@
             public string Description { get; set; }
             public EventTime Start { get; set; }
             public EventTime End { get; set; }
+            /// <summary>
+            /// Set only when the user gave the event a colour of its own; a key into the palette.
+            /// </summary>
+            public string ColorId { get; set; }
+        }
+
+        /// <summary>
+        /// The colour palette of the account; only the event colours are read.
+        /// </summary>
+        private class Colors
+        {
+            public Dictionary<string, ColorDefinition> Event { get; set; }
+        }
+
+        private class ColorDefinition
+        {
+            public string Background { get; set; }
+            public string Foreground { get; set; }
         }
 
         /// <summary>
@@ -233,7 +282,8 @@
 
     /// <summary>
     /// StartTime and EndTime are in local time; an all-day event runs from one local midnight to
-    /// another.
+    /// another. Color is the event's own colour as an integer, or its calendar's colour when the
+    /// event has none.
     /// </summary>
     public class GoogleCalendarEvent
     {
@@ -244,5 +294,6 @@
         public bool IsAllDay { get; set; }
         public DateTimeOffset StartTime { get; set; }
         public DateTimeOffset EndTime { get; set; }
+        public int Color { get; set; }
     }
 }
